The schedule page only changes days through the two small round arrow buttons at the top. Someone reading their lessons further down the list has to reach back up to the header every time they want the next or previous day. Horizontal swipes over the lesson area should move one day forward or back, matching what the arrows do, while vertical scrolling and tapping to dismiss the tooltip keep working. The two arrow buttons are also written out twice, property by property, so restyling them means changing two blocks that can drift apart.

The page is built entirely in code. A two-row main grid holds a date navigation row on top and the lesson content below. The navigation row is a three-column grid: a round left arrow button bound to StepLeftCommand, a bold centred label bound to CurrentDateTimeString, and a round right arrow button bound to StepRightCommand. Below it, a StackLayout placed in row 1 wraps a ScrollView, whose content is a bindable StackLayout that renders Lessons through the lesson template selector. The outer content layout and the inner lessons layout each carry a TapGestureRecognizer bound to ResetTooltipCommand, and the ScrollView raises the same command on Scrolled through an EventToCommandBehavior.

So the only way to change the day is to hit one of the two 46 by 46 buttons in the header. Nothing in the lesson area reacts to a horizontal gesture. On a phone the lesson list fills most of the screen and the buttons sit at its top edge, so stepping through several days means moving the thumb back to the header again and again. Swiping sideways over a day's content is the gesture people expect for this kind of day-by-day view, and the view model already exposes exactly the two commands it needs.

The plan is to attach a pair of SwipeGestureRecognizer instances, one for Left and one for Right, bound to the existing step commands. A swipe to the left brings in what lies to the right, so it maps to StepRightCommand, and a swipe to the right maps to StepLeftCommand. The right arrow sits in column 2 and the left arrow in column 0, so this mapping makes a swipe do the same thing as the arrow on the side the content moves away from. StepRightCommand is probably the forward step, but the mapping holds either way because it only mirrors the buttons.

Where to attach them matters. The content layout already carries a tap recognizer, but its visible area is almost entirely covered by the ScrollView and the lessons layout inside it. A touch that lands on the lessons layout is most likely handled there and does not reach the outer layout's recognizers, so the lessons layout also carries its own tap recognizer. I follow the same pattern and give both layouts the swipe pair. The outer layout covers any strip of row 1 not covered by lessons, and the inner one covers the list itself, including short days where the list does not fill the screen.

I do not put the recognizers on the ScrollView. It already has a behaviour wired to Scrolled, and gesture handling directly on a scrolling container is the most likely place for horizontal recognition to fight the platform's own scroll handling. The layouts are plain StackLayouts, the same kind of element that already receives tap gestures successfully on this page.

To avoid writing the two recognizers out twice for two layouts, I add one private static helper that takes a View and adds both recognizers to its GestureRecognizers. The binding context question is already answered by the existing code: the tap recognizers are bound with plain Binding paths and rely on the view passing its BindingContext down to its gesture recognizers. The swipe recognizers added to the same collections get the same treatment, so "StepLeftCommand" and "StepRightCommand" resolve against the same view model as the buttons.

The swipe distance is the main tuning point. Too short and an imperfect vertical scroll with some sideways drift changes the day under the reader, which would be worse than having no swipe at all. Too long and the gesture feels unresponsive. I set an explicit Threshold through a class constant, DateSwipeThreshold, of 80 device-independent units. That asks for a deliberate horizontal movement, and keeping it in one named place means it can be adjusted without touching the layout code. Threshold is a uint on the recognizer, so the constant is a uint.

The second half concerns the buttons. The two stepper buttons share nine of their eleven visual settings: white background, the DateNavigationBlue border and text colour, border width 2.5, corner radius 23, the icon font family, font size 36, and a 46 by 46 size. They differ only in glyph, padding, grid column and command path. With gestures now also driving the same two commands, the navigation control is growing, and two hand-copied blocks are the kind that drift, for example a size change made to one arrow but not the other. I fold them into a static CreateStepButton helper that takes the glyph, padding, column, command path, colour and font family, and returns the configured button with its column set and command bound.

I pass the colour and font family in rather than reading them inside the helper. The blue is a local in InitializeComponent that is also registered as a resource, and the font family is looked up once from Application.Current.Resources. Passing both keeps the helper free of those lookups and keeps a single lookup of "ionIcons" per page build, exactly as now.

Edge cases come next. The buttons stay exactly as they are: the left one still gets padding (0,0,2,0), glyph "\uF3CF", column 0 and StepLeftCommand, and the right one still gets (2,0,0,0), "\uF3D1", column 2 and StepRightCommand. Both are still added to dateNavigationGrid in the same order, so the child order and layout of the row do not change. If a step command is disabled, or the view model refuses to move past some date, the swipe goes through the same command, so any CanExecute rules apply equally and I add no second source of truth. If Lessons is empty, the lessons layout has no children but still fills its space thanks to FillAndExpand, and the outer layout's recognizers act as a fallback.

Two examples make this concrete. Today a reader looking at a day's lessons who drags a finger 150 units to the left across the list gets nothing: the tap recognizer does not fire for a drag, the ScrollView ignores horizontal movement, and the day stays put. With the new recognizers the same gesture passes the 80-unit threshold for SwipeDirection.Left, StepRightCommand executes, and the date label and lesson list update just as if the right arrow had been tapped. A mostly vertical scroll of 300 units that drifts 30 units sideways scrolls the list as before and raises ResetTooltipCommand through Scrolled, without changing the day, because the horizontal movement stays below the threshold.

Nothing outside this code needs to change. Both constructors only call InitializeComponent, which keeps its signature and still ends by setting Content to the state container with the main grid inside the Normal condition, so the comment describing that order stays true. Names registered in the name scope, the ThisPage and MainGrid fields, the resource keys and all binding paths stay as they are. The new members are private, so no other part of the program can come to rely on them.

A test should pin down that, after construction, both the content layout and the lessons layout hold one left and one right SwipeGestureRecognizer with the chosen threshold, and that with a view model as BindingContext the left swipe's Command is the same object as StepRightCommand and the right swipe's is StepLeftCommand. It should also confirm that the two step buttons still report their original text, padding, column and bound command, so the refactor is shown not to change the header. On a device, it is worth checking that vertical scrolling through a long day never flips the date.

@@ -14,6 +14,12 @@
     public partial class SchedulePage : BasePage
     {
         /// <summary>
+        /// Horizontal distance a swipe over the lessons must cover before it changes the day,
+        /// long enough that a slightly slanted vertical scroll does not trigger it.
+        /// </summary>
+        private const uint DateSwipeThreshold = 80;
+
+        /// <summary>
         /// The main grid becomes the content of the "Normal" state condition, which is added after
         /// the other four states.
         /// </summary>
@@ -106,22 +112,8 @@
             dateNavigationGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
             dateNavigationGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
 
-            var stepLeftButton = new Button
-            {
-                Padding = new Thickness(0, 0, 2, 0),
-                BackgroundColor = Color.White,
-                BorderColor = dateNavigationBlue,
-                BorderWidth = 2.5,
-                CornerRadius = 23,
-                FontFamily = iconFontFamily,
-                FontSize = 36,
-                HeightRequest = 46,
-                Text = "\uF3CF",
-                TextColor = dateNavigationBlue,
-                WidthRequest = 46
-            };
-            Grid.SetColumn(stepLeftButton, 0);
-            stepLeftButton.SetBinding(Button.CommandProperty, new Binding("StepLeftCommand"));
+            var stepLeftButton = CreateStepButton("\uF3CF", new Thickness(0, 0, 2, 0), 0,
+                "StepLeftCommand", dateNavigationBlue, iconFontFamily);
             dateNavigationGrid.Children.Add(stepLeftButton);
 
             var currentDateLabel = new Label
@@ -138,22 +130,8 @@
             currentDateLabel.SetBinding(Label.TextProperty, new Binding("CurrentDateTimeString"));
             dateNavigationGrid.Children.Add(currentDateLabel);
 
-            var stepRightButton = new Button
-            {
-                Padding = new Thickness(2, 0, 0, 0),
-                BackgroundColor = Color.White,
-                BorderColor = dateNavigationBlue,
-                BorderWidth = 2.5,
-                CornerRadius = 23,
-                FontFamily = iconFontFamily,
-                FontSize = 36,
-                HeightRequest = 46,
-                Text = "\uF3D1",
-                TextColor = dateNavigationBlue,
-                WidthRequest = 46
-            };
-            Grid.SetColumn(stepRightButton, 2);
-            stepRightButton.SetBinding(Button.CommandProperty, new Binding("StepRightCommand"));
+            var stepRightButton = CreateStepButton("\uF3D1", new Thickness(2, 0, 0, 0), 2,
+                "StepRightCommand", dateNavigationBlue, iconFontFamily);
             dateNavigationGrid.Children.Add(stepRightButton);
 
             mainGrid.Children.Add(dateNavigationGrid);
@@ -163,6 +141,7 @@
             var contentTap = new TapGestureRecognizer();
             contentTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("ResetTooltipCommand"));
             contentLayout.GestureRecognizers.Add(contentTap);
+            AddDateSwipeGestures(contentLayout);
 
             var scrollView = new ScrollView();
             var scrolledBehavior = new EventToCommandBehavior();
@@ -176,6 +155,7 @@
             var lessonsTap = new TapGestureRecognizer();
             lessonsTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("ResetTooltipCommand"));
             lessonsLayout.GestureRecognizers.Add(lessonsTap);
+            AddDateSwipeGestures(lessonsLayout);
 
             scrollView.Content = lessonsLayout;
             contentLayout.Children.Add(scrollView);
@@ -185,5 +165,54 @@
             stateContainer.Conditions.Add(normalCondition);
             Content = stateContainer;
         }
+
+        /// <summary>
+        /// Builds one of the round arrow buttons that move the schedule by one day.
+        /// </summary>
+        private static Button CreateStepButton(string glyph, Thickness padding, int column,
+            string commandPath, Color color, string fontFamily)
+        {
+            var button = new Button
+            {
+                Padding = padding,
+                BackgroundColor = Color.White,
+                BorderColor = color,
+                BorderWidth = 2.5,
+                CornerRadius = 23,
+                FontFamily = fontFamily,
+                FontSize = 36,
+                HeightRequest = 46,
+                Text = glyph,
+                TextColor = color,
+                WidthRequest = 46
+            };
+            Grid.SetColumn(button, column);
+            button.SetBinding(Button.CommandProperty, new Binding(commandPath));
+            return button;
+        }
+
+        /// <summary>
+        /// Lets the user change the day by swiping horizontally over the given view.
+        /// Swiping left runs the same command as the right arrow, swiping right the same
+        /// command as the left arrow.
+        /// </summary>
+        private static void AddDateSwipeGestures(View view)
+        {
+            var swipeLeft = new SwipeGestureRecognizer
+            {
+                Direction = SwipeDirection.Left,
+                Threshold = DateSwipeThreshold
+            };
+            swipeLeft.SetBinding(SwipeGestureRecognizer.CommandProperty, new Binding("StepRightCommand"));
+            view.GestureRecognizers.Add(swipeLeft);
+
+            var swipeRight = new SwipeGestureRecognizer
+            {
+                Direction = SwipeDirection.Right,
+                Threshold = DateSwipeThreshold
+            };
+            swipeRight.SetBinding(SwipeGestureRecognizer.CommandProperty, new Binding("StepLeftCommand"));
+            view.GestureRecognizers.Add(swipeRight);
+        }
     }
 }
